The end-of-file tests only cover a READ that comes after the last record of an external file has already been read. Two boundary cases have no test. One is a file with no records at all, where the very first READ should hit the end. The other is an internal file whose single record runs out before the item list is filled. Both should give IOSTAT -1 and leave the unread item untouched.

The end condition is tested only after earlier records have been read. `ReadPastTheLastRecordIsTheEndCondition` writes "1\n", reads the one record successfully, then checks that the second READ gives IOSTAT -1 and keeps the marker 5 in the item. That covers a unit that reaches the end after real input. It does not cover a file that is empty from the start. In that case the end must come on the first READ, with no earlier record read. It also does not cover internal files. `FormattedFieldsTakeBlanksAsBNOrBZSays...` and `ReadInts(0, ..., text)` read from a CHARACTER value, but always with enough data for the items asked for. An internal file of one CHARACTER value has exactly one record. Whether the runtime reports running off its end as the end condition, rather than a field error or silently leftover values, is not pinned down anywhere.

For the empty file I plan a small theory over the format, null and "(I4)". It writes "" to `data`, opens it OLD, sets the item to 5, and expects `ReadInts` to give -1 with the item still 5. Both READ kinds are worth covering because the list-directed and formatted paths may start the record differently. I read only once before closing. A second READ after the end may reasonably be a different error, and this test is not about that.

For the internal file I plan a theory over (fmt, record, n) that stays within what the file already shows. It relies on three behaviours. A list-directed READ goes on into the next record for missing items, as the "1\n\n  2,\n3 4 5" case shows. Blank records are skipped. And with no further record, the external case reports -1. The cases are as follows. A blank record "   " with one list-directed item has no value at all. "1" with two list-directed items fills the first item and then needs a second record. "(I4)" on "  12" with two items takes 12 and then reverts the format, which starts a new record. All three should give -1. Today nothing asserts any of this. A runtime that padded the missing value, returned 0, or reported a field error would pass every existing test.

I use a blank record rather than an empty string for the first case. That keeps it about a record with nothing in it, not about a zero-length CHARACTER argument, which is a separate question. I assert only on `items[n - 1]`, the item for which no value exists. For "(I4)" with "  12" the first item presumably becomes 12 before the end is found. After an end condition, Fortran leaves already-transferred items undefined, so I do not assert on it. Both items start at 5 so that the check holds for n of 1 or 2.

Neither theory needs new helpers: `ReadInts` and `Open`/`Close` already do the work. The external test closes its unit, because `Dispose` deletes the folder. The internal theory opens no unit, so it has nothing to close. I place the new external test next to the existing end-of-file test and the internal one after the formatted-field theory, where the other internal-file reads are.

@@ -159,6 +159,21 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("(I4)")]
+        public void ReadOfAnEmptyFileIsTheEndConditionAtOnce(string fmt)
+        {
+            // A file without a single record ends before the first READ, not after a record.
+            File.WriteAllText(data, "");
+            int* items = stackalloc int[1];
+            items[0] = 5;
+            Open(10, data, "OLD");
+            Assert.Equal(-1, ReadInts(10, fmt, items, 1));
+            Assert.Equal(5, items[0]);
+            Close(10, "KEEP");
+        }
+
+        [Theory]
         [InlineData(null, "abc", 52, 0)]
         [InlineData("(I4)", "12x4", 52, 0)]
         [InlineData("(BZ, I4)", " 12 ", 0, 120)]
@@ -173,6 +188,23 @@
             // items[0] is only meaningful when the READ succeeded.
             if (iostat == 0)
                 Assert.Equal(value, items[0]);
+        }
+
+        [Theory]
+        [InlineData(null, "   ", 1)]
+        [InlineData(null, "1", 2)]
+        [InlineData("(I4)", "  12", 2)]
+        public void ReadingBeyondTheOnlyRecordOfAnInternalFileIsTheEndCondition(string fmt, string record, int n)
+        {
+            // An internal file of one CHARACTER value has a single record. A list-directed READ
+            // skips a blank record and goes on into the next one for its missing items, and
+            // "(I4)" with two items reverts the format, which starts a new record too; in each
+            // case that record does not exist.
+            int* items = stackalloc int[2];
+            items[0] = items[1] = 5;
+            Assert.Equal(-1, ReadInts(0, fmt, items, n, record));
+            // The item the READ found no value for keeps its 5.
+            Assert.Equal(5, items[n - 1]);
         }
 
         [Fact]
